The orientation panel can only nudge the attach point one axis at a time. After a few presses, the only way back to the middle of the side the model is attached by is to work out and press the opposite directions. MoveDirection already has a Center value, but it does nothing.

Please let the user return the point to that starting spot in one press, through a button called Center in the Btns group. The button is optional: a panel without it must keep working exactly as it does now, and the six direction buttons must not change.

The panel's header comment states the model clearly: each press shifts the point by half the model's extent along one axis, or reports that the boundary is reached. That is fine for stepping around the box, but there is no notion of home. The enum carries a Center member, and its own summary admits that OnAttachPointMove leaves the point where it is for both None and Center. So the gap is a declared direction with no behaviour and no button behind it.

The first question is what Center should mean. It could be the middle of the bounding box, but that is inside the model, and an attach marker belongs on the side that touches a ceiling, floor or wall. The useful reading is the middle of the attach side, which is also where CreateAttachPoint puts the marker at the start: up by halfY for Celling, down by halfY for Floor, out along +x by halfX for Wall. I take Center to be that spot.

Take a Floor model at the origin with size 2 by 2 by 2. The point starts at (0, -1, 0). One Back press finds the z boundary at -1 while the point is at 0, so it moves to (0, -1, -1). Calling OnAttachPointMove with Center at that moment does nothing today and the point stays at (0, -1, -1). With the new case it becomes the model position plus (0, -1, 0), which is (0, -1, 0) again, whatever presses came before.

A Wall example checks the other axis and a model away from the origin. With the model at (3, 1, 0) and size 4 by 2 by 2, the offset is (2, 0, 0), so Center gives (5, 1, 0). I assign an absolute position instead of adding a step, so the result does not depend on where the point is, and any float error built up by repeated half-size steps disappears as well.

I could remember the starting position in a field and restore it. That is shorter, but it goes stale if the model is moved after the panel starts, while the direction cases compare against modelPos read at press time. Computing the target from the same modelPos and modelSize keeps Center consistent with the boundaries the other buttons use. If the model has not changed, both approaches give the same point.

The offsets then are needed in two places, at creation and on reset. Copying the switch on modelAttachType would invite the two to drift apart, so I move it into one method that returns the offset for a given size, and CreateAttachPoint adds the result. The values are unchanged: subtracting (0, halfY, 0) for Floor is the same as adding (0, -halfY, 0). An attach type that matches none of the three gets no shift today, and the default branch returning Vector3.zero keeps that.

The button itself is the delicate part. A panel layout made for six buttons probably has no child called Center, and dereferencing the result of a failed Find would throw inside Start. So I look it up last, after the Down handler is attached, and only hook up a click if it exists. Without the button the panel behaves as before; with it, the click goes through OnAttachPointMove like the others. The layout still needs the button added before users see anything, and that is a separate step on the scene or prefab side.

Center does not go through the boundary check or ErrorHandle. Pressing it when the point is already home just writes the same position again, and there is no failure to tell the user about. The Back case and the rest of the direction cases keep their conditions, steps and message, since the new case only sits in front of them.

One thing still has to be checked: whether modelAttachType can change while this panel stays alive. The reset reads the current type, so after a change it would go to the side for the new type, while the plane was probably placed for the old one. I think following the current setting is the sensible behaviour for the point, but the plane would then need its own attention. The two comments that my change makes untrue, the header's claim about every press and the enum summary, get updated too.

A test should pin down the start position for Celling, Floor and Wall, then move the point along two axes and confirm that Center restores exactly that position each time. It should repeat this after moving the model, expecting the point to follow. It should confirm that a second Center press changes nothing and reports nothing, that None still leaves the point alone, and that a Btns group without a Center child starts cleanly with the six directions working.

@@ -2,17 +2,18 @@
  * Lets the user move an attach marker over the uploaded model's bounding box with six buttons.
  * Start reads the model and creates a flat plane and a small point, both sized from the model's
  * longest side. It places them on the side chosen by EditModelManager's modelAttachType and
- * registers them on that manager. Each press moves the point half the model's extent along one
- * axis. When the point already sits on that side's face, the press passes a boundary-reached
- * message to HTTPEvents.ErrorHandle instead.
+ * registers them on that manager. Each of the six presses moves the point half the model's extent
+ * along one axis. When the point already sits on that side's face, the press passes a
+ * boundary-reached message to HTTPEvents.ErrorHandle instead. A seventh, optional Center button
+ * puts the point back on the middle of the side the model is attached by.
  */
 using UnityEngine;
 
 public class SetOrientationPanel : MonoBehaviour
 {
     /// <summary>
-    /// OnAttachPointMove handles only the six axis directions; None and Center leave the point
-    /// where it is.
+    /// OnAttachPointMove steps the point along the six axis directions. Center puts it back on
+    /// the middle of the attach side, and None leaves it where it is.
     /// </summary>
     public enum MoveDirection
     {
@@ -83,6 +84,16 @@
         {
             OnAttachPointMove(MoveDirection.Down);
         };
+
+        // Optional: a panel layout without a Center button keeps only the six directions.
+        Transform centerTrans = childTrans.Find("Center");
+        if (centerTrans != null)
+        {
+            UIClickListener.Get(centerTrans.gameObject).ClickHandler += (go) =>
+            {
+                OnAttachPointMove(MoveDirection.Center);
+            };
+        }
     }
 
     void OnAttachPointMove(MoveDirection direction)
@@ -96,6 +107,11 @@
         // instead.
         switch (direction)
         {
+            // Center sets an absolute position, so it needs no boundary check and drops any float
+            // error left by earlier steps.
+            case MoveDirection.Center:
+                attachPoint.transform.position = modelPos + GetAttachFaceOffset(modelSize);
+                break;
             case MoveDirection.Back:
                 if (!IsAlreadyArriveBoundary(modelPos.z - modelSize.z / 2.0f, attachPointPos.z))
                 {
@@ -217,22 +233,28 @@
         attachPoint.transform.localScale = pointScale;
         EditModelManager.instance.SetAsGoodLayer(attachPoint);
 
+        attachPoint.transform.position += GetAttachFaceOffset(modelSize);
+
+        attachPoint.transform.SetParent(EditModelManager.instance.AiderRoot, true);
+    }
+
+    Vector3 GetAttachFaceOffset(Vector3 modelSize)
+    {
+        // World offset from the model's position to the middle of its attach side. A Floor model
+        // of height 2 gives (0, -1, 0).
         float halfX = modelSize.x / 2.0f;
         float halfY = modelSize.y / 2.0f;
         switch (EditModelManager.instance.modelAttachType)
         {
             case ModelAttachType.Wall:
-                attachPoint.transform.position += new Vector3(halfX, 0, 0);
-                break;
+                return new Vector3(halfX, 0, 0);
             case ModelAttachType.Celling:
-                attachPoint.transform.position += new Vector3(0, halfY, 0);
-                break;
+                return new Vector3(0, halfY, 0);
             case ModelAttachType.Floor:
-                attachPoint.transform.position -= new Vector3(0, halfY, 0);
-                break;
-        }
-
-        attachPoint.transform.SetParent(EditModelManager.instance.AiderRoot, true);
+                return new Vector3(0, -halfY, 0);
+            default:
+                return Vector3.zero;
+        }
     }
 
     Vector3 GetPlaneScale()
